Split tunneling updates to the analytics context can overlap, because some callers start them without waiting. An older update that finishes late then overwrites newer settings, so analytics may report the feature as on with an app list after the user has turned it off. The enabled flag is also sent before the mode is known, so a slow or failed read leaves the feature looking enabled with no apps. The context should always end up with the most recent settings, sent together. If a setting cannot be read, what was reported before should stay untouched. The meta text keeps its format.

SetAnalyticsMetaContext asks the split tunneling manager whether the feature is on and which apps are selected, then writes to the analytics context. The enabled flag goes out straight after those two reads. If there is at least one app and the feature is on, the method awaits a third read, the mode, and only then sends the meta string. Otherwise it clears the meta string. So one update consists of up to three asynchronous reads, with a write placed before the last of them.

Nothing in the method relates one run to another. Three settings view models call it after their changes, and some of those calls are not awaited but handed to SafeIgnore, so a second run can easily begin while the first is still waiting on the manager. Whichever run writes last wins, and that need not be the run that started last. The context then describes settings the user has already moved away from, and it stays that way until something triggers another update.

Take a concrete case. The feature is on in exclude mode with app A, and a first update has read enabled as true and is waiting for the apps. The user turns the feature off and a second update starts, reads false, sends false and clears the meta string. Then the first update resumes. Under the present lines it sends true and then "exclude:A", so analytics says the feature is on although it is off. With the new lines the first update has number 1 and the second number 2. By the time the first one reaches Publish, the last published number is 2, so it returns without writing, and the context keeps false with no meta string.

The second weakness needs no overlap at all. Suppose the feature was off and has just been turned on with app A. The present code sends true, then waits for the mode. Until that arrives, the context says enabled with the meta string cleared, which is exactly how an enabled feature with no apps is reported. If GetSplitTunnelingMode throws, that misleading state remains. With the new lines every read comes before any write, so in the same failure the context still holds false with no meta string, and the exception reaches the caller as it does now.

That last case is a deliberate trade. Today a failed mode read still lets the enabled flag through, and after this change it does not. I prefer an older picture that was true as a whole to a newer one that is half right, because nobody reading the analytics can tell the half-right one from a genuine empty selection. A failure in either of the first two reads already sends nothing, so this makes the third read behave the same way.

For the ordering I number each update before its first read and compare numbers at the moment of writing. The simplest alternative is a semaphore around the whole method, which would also put the writes in order. But then every caller would queue behind the slowest read of an earlier update, and a read that never completes would block all later ones. With numbers, the reads run side by side as they do now, and only the short synchronous writes sit under a lock.

The comparison is against the last number actually published, not the last number handed out. If an older update gave way as soon as a newer one had merely started, and the newer one then failed to read its settings, neither would reach the context. Comparing with _publishedUpdateNumber means an older update is dropped only when something newer has really been sent. For the same reason the number is recorded after the context calls, so an update whose writes throw does not count as published. Numbers start at 1 and the published field starts at 0, so the first update to reach Publish always passes.

This ordering suits the way the callers work. They request an update after changing a setting, so the update that follows the last change carries the highest number and reads the final values. An earlier run may still pick up a mixture of old and new settings across its reads, but the later one replaces it. The counters belong to the instance, so this relies on startup and the view models sharing one service object. That is probably how it is registered, but it should be checked.

To keep all writing in one place, the method that used to build the whole meta string now yields one entry per app, and Publish joins them. An empty list means there is nothing to report and leads to the clearing call, which avoids passing a null string around. The text itself does not change: exclude mode with A and B still gives "exclude:A, exclude:B", and a mode missing from the map still gives an empty prefix. The mode is still read only when there are apps to report.

Tests should hold the first update's apps read open, let a second one complete, release the first, and check that the context still holds the second one's values. Another should let the newer update fail and confirm that the older one is still published. A third should make the mode read throw and verify that neither the flag nor the meta string is touched. The lock does not cover code that reads the context, so an event raised between the two adjacent calls could still catch them apart, but that gap no longer includes an awaited read.

@@ -1,11 +1,14 @@
 /*
- * Pushes split tunneling preferences into the analytics context. It always sends whether the
+ * Pushes split tunneling preferences into the analytics context. Each update sends whether the
  * feature is on. When the feature is on and has at least one app, it also sends a meta string
- * pairing the mode with each app name. It runs before startup through IBeforeStartup, and both
+ * pairing the mode with each app name. All settings are read before anything is sent, and an
+ * update sends nothing when a read fails or when a later update has already been sent.
+ * It runs before startup through IBeforeStartup, and both
  * settings view models call SetAnalyticsMetaContext after their changes.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using BrareVan.FendaTo.BridaLia.Interfaces;
@@ -25,6 +28,17 @@
     private readonly IBridaLiaContext _bridaLiaContext;
     private readonly ISplitTunnelingManager _splitTunnelingManager;
     private readonly ILogger _log;
+    private readonly object _publishLock = new object();
+
+    /// <summary>
+    /// Number of the most recently started update. The first update gets number 1.
+    /// </summary>
+    private long _startedUpdateNumber;
+
+    /// <summary>
+    /// Highest update number sent to the analytics context. Guarded by _publishLock.
+    /// </summary>
+    private long _publishedUpdateNumber;
 
     /// <summary>
     /// Maps each mode to its prefix in the meta string. It holds two entries.
@@ -64,33 +78,54 @@
 
     public async Task SetAnalyticsMetaContext()
     {
+        // Callers may overlap. The number is taken before the first read, so an update started
+        // after a settings change always outranks the ones started before it.
+        var updateNumber = Interlocked.Increment(ref _startedUpdateNumber);
         var isEnabled = await _splitTunnelingManager.IsSplitTunnelingEnabled().ConfigureAwait(false);
         var apps = await _splitTunnelingManager.GetApps().ConfigureAwait(false);
 
-        // The enabled flag is always reported. The meta string is cleared when there are no apps
-        // or when the feature is off, so stale app data is not kept.
-        _bridaLiaContext.UserPreferencesSplitTunnelingEnabled(isEnabled);
+        var appEntries = new List<string>();
+        if (apps.Length != 0 && isEnabled)
+        {
+            // The mode is read only when there are apps to report.
+            var splitTunnelingMode = await _splitTunnelingManager.GetSplitTunnelingMode().ConfigureAwait(false);
+            appEntries.AddRange(GetAppEntries(splitTunnelingMode, apps));
+        }
 
-        if (apps.Length == 0 || !isEnabled)
+        Publish(updateNumber, isEnabled, appEntries);
+    }
+
+    private void Publish(long updateNumber, bool isEnabled, IReadOnlyCollection<string> appEntries)
+    {
+        lock (_publishLock)
         {
-            _bridaLiaContext.UnsetUserPreferencesSplitTunnelingEnabledMeta();
-        }
-        else
-        {
-            // The mode is read only when the meta string will actually be set.
-            var splitTunnelingMode = await _splitTunnelingManager.GetSplitTunnelingMode().ConfigureAwait(false);
-            _bridaLiaContext.UserPreferencesSplitTunnelingEnabledMeta(GetAppsData(splitTunnelingMode, apps));
+            if (updateNumber < _publishedUpdateNumber)
+            {
+                return;
+            }
+
+            _bridaLiaContext.UserPreferencesSplitTunnelingEnabled(isEnabled);
+
+            // The meta string is cleared when there are no entries, so stale app data is not kept.
+            if (appEntries.Count == 0)
+            {
+                _bridaLiaContext.UnsetUserPreferencesSplitTunnelingEnabledMeta();
+            }
+            else
+            {
+                _bridaLiaContext.UserPreferencesSplitTunnelingEnabledMeta(string.Join(", ", appEntries));
+            }
+
+            _publishedUpdateNumber = updateNumber;
         }
     }
 
-    private string GetAppsData(SplitTunnelingMode splitTunnelingMode, IEnumerable<AppInfo> splitTunnelingApps)
+    private IEnumerable<string> GetAppEntries(SplitTunnelingMode splitTunnelingMode, IEnumerable<AppInfo> splitTunnelingApps)
     {
         // A mode missing from the map leaves modeValue null, which interpolation writes as empty
-        // text. For example, excluded_apps_only with apps A and B gives "exclude:A, exclude:B".
+        // text. For example, excluded_apps_only with apps A and B gives "exclude:A" and "exclude:B".
         _ = _modeMap.TryGetValue(splitTunnelingMode, out var modeValue);
 
-        return string.Join(
-            ", ",
-            splitTunnelingApps.Select(s => $"{modeValue}:{s.Name}"));
+        return splitTunnelingApps.Select(s => $"{modeValue}:{s.Name}");
     }
 }
